The watcher tests never check what happens to time spent watched out. For WatcherSimple, nothing shows that a long pause between WatchOut and the next WatchIn is left out of the timeout. For WatcherArretReprise, the only grace case has a single absence, and TimeElapsed is never checked during the grace. A regression that restarts Arret on every WatchIn, or that counts the time spent out for the simple watcher, could slip through. Add cases that pin both behaviours down, and keep the file's header comment in line with what it now covers.

The file tests the two watcher kinds directly. The WatcherSimple case makes one immediate WatchIn/WatchOut pair, which returns false. It then makes one pair with a 500 ms sleep while watched in, which returns true against a 300 ms timeout. The sleep in the second pair happens while the watcher is in, so the suite never sleeps while the simple watcher is out. The header states that WatchOut "reports whether its timeout passed while it was watched in". No test backs the "while it was watched in" half of that sentence.

For WatcherArretReprise, the resume test makes one short absence of 100 ms out and 100 ms back in, inside a 400 ms Reprise. It then only checks when the timeout falls. TimeElapsed is asserted to be zero after Abort and after an expired grace, and to be under 200 ms on a fresh WatchIn. It is never checked at the moment the watcher returns within the grace. At that point it should already carry the roughly 200 ms counted since the first WatchIn. A single absence also leaves open a bug where the first return keeps Arret running but a later return restarts it.

I want one purpose here: pin down how time outside a watched-in period is treated by each kind. I am writing test cases, not changing the watchers. The alternative would be to stretch the existing WatcherSimple test with another sleep. That test already chains three scenarios that end in Abort and a timer-name check, so a separate, named fact reads better and fails more precisely.

The new WatcherSimple test uses a 400 ms timeout. It watches in for 150 ms and WatchOut returns false. It then sleeps 600 ms while out, watches in again, and calls WatchOut at once. Wall time since the first WatchIn is then about 750 ms, well past 400. The watched-in time is about 150 ms if the watcher accumulates, or about 0 ms if each WatchIn restarts it. Either reading gives false, so the assertion holds under both models. It fails only if the out time is counted, which is exactly the regression I want to catch.

In the resume test, I add one assertion right after the second WatchIn. At that point about 200 ms have passed since the first WatchIn, and Arret (500 ms) has not fired. Under the present lines nothing is checked there. Under the new lines, TimeElapsed(DateTime.Now) must lie between 150 ms and 450 ms. A reset Arret would give close to zero, and the lower bound catches that. The upper bound keeps the check clear of the 500 ms timeout, so it does not depend on the order of the timeout callback.

The second new test covers repeated absences. It uses a 1000 ms Arret and a 300 ms Reprise. It runs three rounds of 100 ms in, WatchOut, 100 ms out and WatchIn. Every WatchOut falls at roughly 100, 300 and 500 ms, all under 1000, so each returns false. Each absence of 100 ms stays inside the 300 ms grace. After the loop, the test waits with TimerTests.WaitFor until IsTimeoutElapsed. It then asserts that TimeoutElapsedAt minus FirstWatchInAt lies between 950 ms and 1400 ms. If the last return restarted Arret, the gap would be about 1600 ms, measured from the first WatchIn, and the check would fail. The test ends with Abort, like the resume test, and sits in a using block so the timers are disposed.

Timing margins need care, since these tests share the machine with the other timer tests. The lower bounds sit about 50 ms under the nominal values. The upper bounds leave several hundred milliseconds, in the same spirit as the existing 450 to 900 ms window. Each watcher gets its own name, "w.out" and "w.repeat", so no timer clashes with "w.simple", "w.resume" or "w.reprise". The constructor already clears Timer.GlobalFreezed for every fact.

Finally, the header comment lists what the tests check, so I extend it. It now says that WatcherSimple ignores time spent out, and that several short absences inside the grace still leave Arret counting from the first WatchIn. No existing assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * timeout passed while it was watched in. WatcherArretReprise counts the timeout on an Arret timer
  * and a grace after WatchOut on a Reprise timer. The tests check that a WatchIn within the grace
  * keeps Arret counting, that an expired grace resets both timers, and that Abort clears the
- * timeout and the counted time. Each watcher sits in a using block so its timers are disposed at
- * the end.
+ * timeout and the counted time. They also check that WatcherSimple does not count time spent
+ * watched out, and that several short absences within the grace still leave Arret counting from
+ * the first WatchIn. Each watcher sits in a using block so its timers are disposed at the end.
  */
 using System;
 using System.Threading;
@@ -42,6 +43,23 @@
         }
 
         [Fact]
+        public void WatcherSimpleDoesNotCountTimeSpentWatchedOut()
+        {
+            using (WatcherSimple w = new WatcherSimple("w.out", TimeSpan.FromMilliseconds(400)))
+            {
+                w.WatchIn();
+                Thread.Sleep(150);
+                Assert.False(w.WatchOut());
+
+                // About 750 ms pass since the first WatchIn, but only about 150 ms of them while
+                // watched in, so the 400 ms timeout is not reached.
+                Thread.Sleep(600);
+                w.WatchIn();
+                Assert.False(w.WatchOut());
+            }
+        }
+
+        [Fact]
         public void ArretReprise_WatchInWithinRepriseKeepsArretCountingFromTheFirstWatchIn()
         {
             using (WatcherArretReprise w = new WatcherArretReprise("w.resume", TimeSpan.FromMilliseconds(500), TimeSpan.FromMilliseconds(400)))
@@ -54,6 +72,9 @@
                 // Reprise. Arret does not restart, so the 500 ms timeout falls about 500 ms after
                 // the first WatchIn.
                 w.WatchIn();
+                // Back within the grace, the counted time already holds the ~200 ms since the
+                // first WatchIn.
+                Assert.InRange(w.TimeElapsed(DateTime.Now), TimeSpan.FromMilliseconds(150), TimeSpan.FromMilliseconds(450));
                 TimerTests.WaitFor(() => w.IsTimeoutElapsed);
 
                 Assert.True(w.IsTimeoutElapsed);
@@ -70,6 +91,30 @@
                 Thread.Sleep(700);
                 Assert.False(w.IsTimeoutElapsed);
                 Assert.Equal(TimeSpan.Zero, w.TimeElapsed(DateTime.Now));
+            }
+        }
+
+        [Fact]
+        public void ArretReprise_SeveralAbsencesWithinRepriseDoNotRestartArret()
+        {
+            using (WatcherArretReprise w = new WatcherArretReprise("w.repeat", TimeSpan.FromMilliseconds(1000), TimeSpan.FromMilliseconds(300)))
+            {
+                w.WatchIn();
+                for (int i = 0; i < 3; i++)
+                {
+                    Thread.Sleep(100);
+                    Assert.False(w.WatchOut());
+                    Thread.Sleep(100);
+                    w.WatchIn();
+                }
+
+                // Each 100 ms absence stays within the 300 ms Reprise, so Arret keeps counting from
+                // the first WatchIn and the 1000 ms timeout falls about 1000 ms after it.
+                TimerTests.WaitFor(() => w.IsTimeoutElapsed);
+                Assert.True(w.IsTimeoutElapsed);
+                Assert.InRange(w.TimeoutElapsedAt - w.FirstWatchInAt, TimeSpan.FromMilliseconds(950), TimeSpan.FromMilliseconds(1400));
+
+                w.Abort();
             }
         }
 
